The example host's show command always prints every live object. In a level scene that means ground, coins, finish, stars, canvas, camera and buttons all at once, and anything typed after "show" is silently ignored. I want "show <name>" to list only the live objects whose path ends with that name, the way click finds its target. A name that matches nothing should say so. Plain "show" should behave as it does now.

Command already splits each line into a verb and one argument, and click passes that argument to GameObject.Find. The show branch ignores the argument and calls Show(), which prints the scene header and then one line per Transform in Engine.Live<Transform>(). Reading a scene or writing a test expectation against it means working through the whole dump to find the one object of interest, such as the car after a wait or the Resume button after a pause. Typing "show Resume" gives the same full dump as "show", so the argument does nothing.

My plan is to pass arg into Show and filter inside its existing loop, so the header and the per-object formatting stay exactly as they are. To match, I need the object's path, not just its name, so that "PausePanel/Resume" works like it does for click. A small helper walks t.parent up to the root, joining gameObject names with "/". I compare "/" + path against "/" + name with EndsWith, so a match always falls on whole names. "show sume" then does not pick up Resume, while "show Resume" and "show PausePanel/Resume" both do. I am not calling GameObject.Find for this, because it returns a single object, and a filter should show every match. A level has two objects named Ground, for example, and "show Ground" should print both. Find probably matches path ends in the same spirit, but I still have to check whether it respects whole-name boundaries. The comment on the new parameter only claims what the new code does.

For edge cases: an empty arg, which is what plain "show" and "show " both produce after the trim, takes the unfiltered path and prints everything as before. When a name matches nothing, the header still prints, followed by "no active object named " plus the name. That is the same wording click uses for a missing target, so scripted runs read consistently. Objects that are not live never reach the loop, so the filter cannot bring back inactive stars or the spinner. Only Engine.Live<Transform>() decides what is eligible, as before.

Take Level 1 with the pause panel built under it. Today "show PausePanel/Resume" prints the header and then lines for Ground, Ground, Canvas_UI, Score_Text, ScoreSistemi, Coins, the three coins, Finish, Main Camera, Shoot, Pause, PausePanel and Resume. With the filter it prints the header and the single Resume line with its position and sprite. Today "show Nothing" prints the full dump. With the filter it prints the header and then "no active object named Nothing".

Callers that send "show" with no argument get the same output as today. Only lines that carry an argument after show print less. A test should pin down three things: plain show unchanged, a path suffix narrowing output to one line, and a duplicated name like Ground yielding both objects. A further case should show that a partial name such as "sume" matches nothing.

@@ -75,15 +75,20 @@
 		}
 		else if (words[0] == "wait" && float.TryParse(arg, out var seconds))
 			for (var t = Engine.frame; t < seconds + Engine.frame / 2; t += Engine.frame) Engine.Step();
-		else if (words[0] == "show") Show();
+		else if (words[0] == "show") Show(arg);
 		else Console.WriteLine("unknown command: " + line);
 	}
 
-	static void Show()
+	// With a name, only live objects whose path ends with it, by whole names, are listed, so
+	// show Resume and show PausePanel/Resume pick out one object; an empty name lists them all.
+	static void Show(string name = "")
 	{
 		Console.WriteLine("scene " + Engine.scene + ", time scale " + Time.timeScale);
+		var shown = 0;
 		foreach (var t in Engine.Live<Transform>())
 		{
+			if (name != "" && !("/" + PathOf(t)).EndsWith("/" + name)) continue;
+			shown++;
 			var g = t.gameObject;
 			var parts = new List<string> { $"{g.name} ({t.position.x:0.##}, {t.position.y:0.##}) {t.rotation.z:0.#}°" };
 			// SpriteRenderer derives from Renderer, so it is tested first; otherwise a sprite
@@ -97,6 +102,15 @@
 			if (g.GetComponent<Text>() is Text x) parts.Add("text " + x.text);
 			Console.WriteLine(string.Join("; ", parts));
 		}
+		if (name != "" && shown == 0) Console.WriteLine("no active object named " + name);
+	}
+
+	// The object's names from the root down, joined with slashes, such as PausePanel/Resume.
+	static string PathOf(Transform t)
+	{
+		var path = t.gameObject.name;
+		for (var p = t.parent; p != null; p = p.parent) path = p.gameObject.name + "/" + path;
+		return path;
 	}
 
 	/// <summary>
